ClsKEYModuliAttivati carries the same work in several copies. The purchased-module list and the activated-module list each add a Descrizione column and fill it with their own nearly identical loop, including a null check that comes too late to help. The short forms of DeleteModuliAttivati and GetElencoLoginAbilitazioniModuli repeat the model call and error handling, although fuller overloads exist. A correction to one copy can easily miss the other. Each behaviour should live in one place, while every caller keeps the same signatures, results, description texts and error values as today.

The clearest duplication is in the two methods that return module tables. Both create an empty DataTable, overwrite it at once with the model's result, add a string column called Descrizione, open a ClsSecurity with a null sender, and walk the rows by index asking for the description of the code in column 0. Both then test whether the text is blank and put the code there instead. The only real difference is one expression: the purchased list writes the code and a hyphen before the description, and the activated list writes the description alone.

That single difference is hard to see today, because it sits inside some twenty lines of matching structure. Anyone who changes how a description is looked up, or what a blank one becomes, has to find both loops and decide whether each variation is deliberate. I want the variation to be an explicit choice made by each method, and the loop to exist once, so that a later change to the descriptions cannot reach one list and miss the other.

There is also some noise that I can drop safely. The new DataTable assigned at the start is never used, since the next assignment replaces it. The check that the table is not null stands inside the using block, after Columns.Add has already been called on the same variable. With a null table the Add call throws first, so the check can never be false. It suggests a protection that does not exist, and I see no reason to carry it into shared code.

I put the common part in a private static method, AggiungiDescrizioneModuli, which takes the table and a boolean saying whether the code goes in front. It needs no instance state, so static is honest. I leave the model calls in the two public methods, because they are different calls with different arguments and they are what gives each method its purpose. Passing a delegate for the text format would also work, but with exactly two formats a boolean is easier to read.

The order of steps inside the helper matters. It adds the column before it opens ClsSecurity, as both loops do now. A null table therefore still fails on the Columns.Add line, and the exception travels up to the method that asked for the descriptions, whose catch logs it and returns null. I do not want the helper to return quietly on null, because callers would then lose the logged error. A short comment in the helper records this so that nobody adds a guard by reflex.

For the purchased list, take code "ABC" with description "Contabilità". The present lines store "ABC-Contabilità"; the blank test then finds text and leaves it alone. Under the new lines the prefix is "ABC-", the description is appended, the trimmed result is not empty, and "ABC-Contabilità" is stored. If the description for "ABC" is empty, the present lines store "ABC-", and so do the new ones, because the hyphen alone already makes the text non-blank.

That second case shows that the fallback in the purchased list never fires: the hyphen is always present. It is tempting to test the bare description instead, so that an unknown module shows as "ABC" without a trailing hyphen. It might look nicer, but it changes a text that users see in a bound list, and this work is meant to change no results. I keep the test on the finished text and say in a comment that it matters only when there is no prefix.

For the activated list, code "XYZ" with a description made of spaces is first stored as those spaces, then replaced by "XYZ" because the trimmed text is empty. The new lines build the same spaces in a local string, find it empty after trimming, and write "XYZ" once. A null description behaves the same way: concatenating it with an empty prefix gives an empty string, so the code is used, which is also where the present lines end up. A description with outer spaces but some text is stored untrimmed in both versions.

I read the code into a local variable once per row instead of calling ToString on column 0 up to two times. Walking the rows with foreach is fine here, because only cell values change and no row is inserted or removed during the loop. The description lookup still happens exactly once per row, as it does now, so the cost of building either table does not move in any way that matters.

The other duplication is in the short overloads. DeleteModuliAttivati with only a login calls the model with id 1 and an empty module name, then repeats a whole catch block that logs under the name "DeleteModuliAttivati" and returns -1. The overload that takes an id, a login and a module name exists for the same job, so the short form can simply call it with 1, login and string.Empty. The fixed id and the empty name are the only things the short form has to contribute.

GetElencoLoginAbilitazioniModuli with only noAdmin is the same story: it passes null for the selected modules and repeats the catch that logs and returns null. The overload taking a dictionary accepts that null directly, and with two arguments there is no other candidate, so the call is not ambiguous. Both delegations rest on the fuller overloads logging under the same method name and returning the same error value. They very probably do, but I have to check that before relying on it, since a caller may tell -1 apart from 0.

I considered going further and wrapping every simple model call in one generic method that takes a delegate, the method name and the error value. It would shorten more of the class, but it would hide plain calls behind lambdas, and the name in the log would become one more argument to get wrong. Delegating between overloads needs no new concept. The logged exception text can still gain or lose a stack frame, because it includes the call stack; the type, the message and the method name passed to the log stay the same.

On the caller side nothing has to move. One form binds the purchased list directly to a module view, another part of the program reads the activated table inside a using block, and the user class clears a user's modules through the short DeleteModuliAttivati. All of them keep the same signatures and the same table layout, with Descrizione added as the last column. The class summary says that each method calls the model directly, which the short overloads would make untrue, so I reword it.

A test should pin down the description texts, since that is where a merged loop could go wrong. It should cover a known code with and without the prefix, a blank description in both lists, expecting "ABC-" in one and the bare code in the other, and a table with no rows, which must still come back with the Descrizione column. For the short overloads it is worth checking that a failing model call gives -1 and null respectively and is logged once, not twice.

@@ -215,8 +215,8 @@
 
 
     /// <summary>
-    /// The methods below use no instance fields; each one calls a KEY_ModuliAttivati static or
-    /// works on the tables those calls return.
+    /// The methods below use no instance fields; each one reaches the KEY_ModuliAttivati statics,
+    /// directly or through a fuller overload, or works on the tables those calls return.
     /// </summary>
     public class ClsKEYModuliAttivati : Cls_Base
     {
@@ -295,18 +295,9 @@
         /// <returns>numero di record cancellati </returns>
         public int DeleteModuliAttivati(string login)
         {
-            try
-            {
-                // Passes the fixed id 1 and an empty module name; the move and insert methods also
-                // pass id 1.
-                return Lanveren.Model.DB.KEY_ModuliAttivati.DeleteModuliAttivati(1, login, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "DeleteModuliAttivati");
-            }
-
-            return -1;
+            // Passes the fixed id 1 and an empty module name; the move and insert methods also
+            // pass id 1. Errors are logged and turned into -1 by the overload.
+            return DeleteModuliAttivati(1, login, string.Empty);
         }
 
         /// <summary>
@@ -315,18 +306,9 @@
         /// <returns></returns>
         public DataTable GetElencoLoginAbilitazioniModuli(bool noAdmin)
         {
-            try
-            {
-                // A null dictionary is passed for the module filter; how null is handled is left
-                // to the model method.
-                return Lanveren.Model.DB.KEY_ModuliAttivati.GetElencoLoginAbilitatoModulo(null, noAdmin);
-            }
-            catch (Exception ex)
-            {
-                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetElencoLoginAbilitazioniModuli");
-            }
-
-            return null;
+            // A null dictionary is passed for the module filter; how null is handled is left
+            // to the model method.
+            return GetElencoLoginAbilitazioniModuli(null, noAdmin);
         }
 
         public DataTable GetElencoLoginAbilitazioniModuli(Dictionary<string,string> elencoModuliSelezionati, bool noAdmin)
@@ -404,29 +386,10 @@
         {
             try
             {
-                DataTable dtlModuli = new DataTable();
-
-                // Column 0 of the returned table is read as the module code in the loop below.
-                dtlModuli = Lanveren.Model.DB.KEY_ModuliAttivati.GetElencoNomeModuliAcquistati();
-                // This line runs before the null check, so a null table from the model throws
-                // here; the catch logs it and the method returns null.
-                dtlModuli.Columns.Add("Descrizione", System.Type.GetType("System.String"));
-
-                // ClsSecurity is built with a null sender and disposed once every description has
-                // been filled in.
-                using (var sec = new ClsSecurity(null))
-                {
-                    if (dtlModuli != null)
-                        for (int i = 0; i < dtlModuli.Rows.Count; i++)
-                        {
-                            // Builds "code-description"; for example, code "ABC" with description
-                            // "Contabilità" gives "ABC-Contabilità".
-                            dtlModuli.Rows[i]["Descrizione"] = dtlModuli.Rows[i][0].ToString() + "-" + sec.GetDescrizioneFromNomeModulo(dtlModuli.Rows[i][0].ToString());
-
-                            if (dtlModuli.Rows[i]["Descrizione"].ToString().Trim() == String.Empty)
-                                dtlModuli.Rows[i]["Descrizione"] = dtlModuli.Rows[i][0].ToString();
-                        }
-                }
+                DataTable dtlModuli = Lanveren.Model.DB.KEY_ModuliAttivati.GetElencoNomeModuliAcquistati();
+                // Builds "code-description"; for example, code "ABC" with description
+                // "Contabilità" gives "ABC-Contabilità".
+                AggiungiDescrizioneModuli(dtlModuli, true);
 
                 return dtlModuli;
             }
@@ -442,26 +405,11 @@
         {
             try
             {
-                DataTable dtlModuli = new DataTable();
                 // Unlike GetElencoNomeModuli, this table holds only the modules already activated
                 // for the given login.
-                dtlModuli = Lanveren.Model.DB.KEY_ModuliAttivati.GetElencoNomeModuliAttivati(login);
-                dtlModuli.Columns.Add("Descrizione", System.Type.GetType("System.String"));
-
-                using (var sec = new ClsSecurity(null))
-                {
-                    if (dtlModuli != null)
-                        for (int i = 0; i < dtlModuli.Rows.Count; i++)
-                        {
-                            // Here the column holds only the description, with no code prefix.
-                            dtlModuli.Rows[i]["Descrizione"] = sec.GetDescrizioneFromNomeModulo(dtlModuli.Rows[i][0].ToString());
-
-                            // A blank or whitespace-only description falls back to the code; for
-                            // example, code "XYZ" with no known description gives "XYZ".
-                            if (dtlModuli.Rows[i]["Descrizione"].ToString().Trim() == String.Empty)
-                                dtlModuli.Rows[i]["Descrizione"] = dtlModuli.Rows[i][0].ToString();
-                        }
-                }
+                DataTable dtlModuli = Lanveren.Model.DB.KEY_ModuliAttivati.GetElencoNomeModuliAttivati(login);
+                // Here the column holds only the description, with no code prefix.
+                AggiungiDescrizioneModuli(dtlModuli, false);
 
                 return dtlModuli;
             }
@@ -652,6 +600,37 @@
 
         #endregion
 
+        #region Metodi Privati
+
+        /// <summary>
+        /// Adds the Descrizione column and fills it through ClsSecurity; column 0 of the table is
+        /// read as the module code.
+        /// </summary>
+        /// <param name="dtlModuli">table of modules to complete</param>
+        /// <param name="conCodice">true to write the code and a hyphen before the description</param>
+        private static void AggiungiDescrizioneModuli(DataTable dtlModuli, bool conCodice)
+        {
+            // A null table from the model throws here; the caller's catch logs it and returns null.
+            dtlModuli.Columns.Add("Descrizione", typeof(string));
+
+            // ClsSecurity is built with a null sender and disposed once every description has
+            // been filled in.
+            using (var sec = new ClsSecurity(null))
+            {
+                foreach (DataRow riga in dtlModuli.Rows)
+                {
+                    string codice = riga[0].ToString();
+                    string descrizione = (conCodice ? codice + "-" : string.Empty) + sec.GetDescrizioneFromNomeModulo(codice);
+
+                    // A blank text falls back to the code; with the prefix the hyphen is always
+                    // there, so this matters only when conCodice is false.
+                    riga["Descrizione"] = descrizione.Trim() == string.Empty ? codice : descrizione;
+                }
+            }
+        }
+
+        #endregion
+
     }
 
     /// <summary>
